The delivery phone list can only ever show the phones that were stored when the page's view model was first built. That view model is kept as a single instance, and it reads the phones once, in its constructor. If the locally stored delivery phones change while the app is running, the page keeps showing the old numbers until the app restarts.

Users should be able to reload the list from local data, for example with pull-to-refresh, while the page stays open. After a reload, no stale selection should be left that could still be called.

Today the constructor assigns the five services and then calls LoadDeliveryPhones. That method creates a new ObservableCollection and assigns it to DeliveryPhones. It reads the stored phones from localDataService.GetDeliveryPhones() and the "CitiesTitle" resource, then hands all three to ViewModelHelper.SetDeliveryPhones. The container registers the class with SingleInstance, so the constructor runs once per app lifetime. Nothing else in the class ever calls LoadDeliveryPhones again. Whatever the local store held at that moment is what the page shows for the rest of the session.

The obvious fix would be to call LoadDeliveryPhones again from somewhere, but its current body makes that unsafe. It assigns a fresh collection to DeliveryPhones, which is a plain auto-property and raises no PropertyChanged. A view already bound to the old instance would never learn about the new one and would keep showing the stale list. The doc comment on DeliveryPhones already promises that the instance is never replaced, and I want to keep that promise. So the reload has to clear and refill the existing collection, not swap it out.

I rework LoadDeliveryPhones so it creates the collection only when DeliveryPhones is still null, which is the constructor case, and clears it otherwise. I assume SetDeliveryPhones appends to the collection it is given, since it takes the collection as a parameter rather than returning one. Without the Clear, a second load would probably leave the old entries in place with the new ones after them.

I also reorder that method. The two reads, GetDeliveryPhones and GetResource("CitiesTitle"), now happen before the collection is touched. If either throws during a reload, the list the user is looking at stays as it was instead of being left empty. In the constructor path the order makes no practical difference, because the collection does not exist yet either way.

For the user-facing side I add a command, built the same way as the others: a new RelayCommand on each read, with no CanExecute predicate. Alongside it I add an IsRefreshing property with its own backing field, set through MvvmLight's Set like IsCallEnabled. A pull-to-refresh list typically binds both a refresh command and a refreshing flag. The list sets the flag to true itself when the user pulls, then runs the command, and it keeps its spinner up until the flag goes back to false. The flag therefore has to be publicly settable, and the refresh must always end by setting it to false.

Because the list control may already have set IsRefreshing to true before the command runs, I do not use the flag as a re-entry guard. Returning early when it is true would make every pull a no-op. Instead the refresh sets it to true at the start, which covers a refresh triggered from a plain button. It sets it back to false both when the load succeeds and in the catch block.

The selection needs attention on a reload. SelectedIndex drives IsCallEnabled: any value above 0 enables calling, and 0 or -1 disables it. Call reads SelectedDeliveryPhone.PhoneNumber with no null check. After a reload the old index could point at a different phone, or past the end of a shorter list, and SelectedDeliveryPhone could still hold a view model that is no longer in the collection. Before loading, the refresh therefore sets SelectedIndex to 0, which sets IsCallEnabled to false, and then sets SelectedDeliveryPhone to null. The order matters. Disabling the call first means there is no moment where IsCallEnabled is true while SelectedDeliveryPhone is null, which the property's comment forbids.

Take an example. The store holds three phones when the app starts, and the user selects index 2. Under the present code SelectedIndex is 2 and IsCallEnabled is true. If the store later holds a single phone, the page still lists the original three, and the user can call a number that may no longer be valid. With the new refresh the list is cleared and refilled with the one stored phone. SelectedIndex becomes 0, IsCallEnabled becomes false, SelectedDeliveryPhone becomes null, and the user has to pick again before Call can run.

Error handling follows OpenMobileWebSite: catch the exception and show the "UnexpectedErrorMessage" resource with the "ApplicationName" title. I put the IsRefreshing reset before the awaited dialog rather than in a finally block. Since the catch awaits ShowMessage, a finally would only run after the dialog closes, and the spinner would keep turning behind the dialog. The handler is async void, like Call and OpenMobileWebSite, because RelayCommand takes a plain Action.

There are two failure orders to think through. If GetDeliveryPhones throws, the selection has already been reset but the old list is intact. The user sees the error, the spinner stops, and calling stays disabled until they select again, which is the safe direction. If SetDeliveryPhones throws part-way, the collection may be partly filled. That is no worse than the constructor today, where the same failure would leave the page half-built.

I considered making the class reload itself on page navigation instead. The constructor's doc comment says loading runs in the constructor rather than on navigation, and nothing in the class hooks navigation. An explicit command keeps the change inside this class and lets the view decide when to refresh, by pull or by button. The constructor's behaviour is unchanged: the list is still ready as soon as the object exists.

Several comments become false and need fixing. The class summary says phones are loaded once, in the constructor. The DeliveryPhones comment says the collection is built once in LoadDeliveryPhones, which is now only true of its creation. The LoadDeliveryPhones summary says it starts a fresh collection. I rewrite all three to describe create-once, clear-and-refill.

Nothing the container relies on changes. The registration still resolves the class as IDeliveryInfoPageViewModel with the same constructor, and no existing member changes its signature. The new command and property live on the class; whether the interface should expose them can be decided separately. A view probably binds through the concrete type anyway, as it does for CallCommand.

A test should pin down four things. After two loads with different stored lists, DeliveryPhones is the same instance and holds only the second list's entries. After a refresh, SelectedIndex is 0, IsCallEnabled is false and SelectedDeliveryPhone is null. IsRefreshing is false after the refresh in both the success and the failure path. And when GetDeliveryPhones throws during a refresh, the previous entries are still in the collection and the error dialog is shown.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Lists delivery phones and opens calls, the mobile web shop or the shopping app. Phones are
-    /// loaded once, in the constructor.
+    /// loaded in the constructor and can be reloaded from local data through
+    /// RefreshDeliveryPhonesCommand.
     /// </summary>
     public class DeliveryInfoPageViewModel : ViewModelBase, IDeliveryInfoPageViewModel
     {
@@ -46,6 +47,11 @@
         /// </summary>
         private int selectedIndex;
         private bool isCallEnabled;
+        /// <summary>
+        /// isRefreshing backs IsRefreshing. A refresh always leaves it false when it ends, so a
+        /// pull-to-refresh indicator bound to it stops once the reload is over.
+        /// </summary>
+        private bool isRefreshing;
         #endregion
 
         #region Properties
@@ -87,12 +93,31 @@
         }
 
         /// <summary>
+        /// True while the delivery phones are being reloaded. The view may also set it, as a
+        /// pull-to-refresh list does before running the refresh command, so it is not used to
+        /// block a refresh.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return this.isRefreshing;
+            }
+
+            set
+            {
+                Set(ref this.isRefreshing, value);
+            }
+        }
+
+        /// <summary>
         /// Call reads this without a null check; it must be set whenever IsCallEnabled is true.
         /// </summary>
         public DeliveryPhoneViewModel SelectedDeliveryPhone { get; set; }
         /// <summary>
-        /// This class builds the collection once, in LoadDeliveryPhones, and never replaces the
-        /// instance afterwards, so views bound to it keep a valid reference.
+        /// This class creates the collection once, on the first LoadDeliveryPhones, and later
+        /// reloads clear and refill that same instance instead of replacing it, so views bound to
+        /// it keep a valid reference.
         /// </summary>
         public ObservableCollection<DeliveryPhoneViewModel> DeliveryPhones { get; set; }
 
@@ -243,20 +268,66 @@
             }
         }
 
+        /// <summary>
+        /// Like the other commands, each read builds a new RelayCommand. Binding it to a
+        /// pull-to-refresh list or a button reloads the phones without recreating the page.
+        /// </summary>
+        public ICommand RefreshDeliveryPhonesCommand
+        {
+            get
+            {
+                return new RelayCommand(RefreshDeliveryPhones);
+            }
+        }
+
+        /// <summary>
+        /// This view model is kept as a single instance, so the constructor load alone would keep
+        /// showing the phones stored when it was created. This reloads them from local data and
+        /// clears the selection, because the old index may point at a different phone or past the
+        /// end of the new list.
+        /// </summary>
+        private async void RefreshDeliveryPhones()
+        {
+            this.IsRefreshing = true;
+            try
+            {
+                // Calling is disabled before the phone is cleared, so IsCallEnabled is never true
+                // while SelectedDeliveryPhone is null.
+                this.SelectedIndex = 0;
+                this.SelectedDeliveryPhone = null;
+                this.LoadDeliveryPhones();
+                this.IsRefreshing = false;
+            }
+            catch (Exception ex)
+            {
+                // The indicator is stopped before the dialog so it does not keep spinning behind it.
+                this.IsRefreshing = false;
+                await this.dialogService.ShowMessage(this.settingsService.GetResource("UnexpectedErrorMessage"), this.settingsService.GetResource("ApplicationName"));
+            }
+        }
+
         #endregion
 
         #region Action Methods
 
         /// <summary>
-        /// This starts a fresh collection and lets ViewModelHelper fill it from the locally stored
-        /// phones. Nothing is fetched from the network here.
+        /// This reads the locally stored phones and lets ViewModelHelper fill DeliveryPhones with
+        /// them. The collection is created on the first call and cleared on later ones, so a reload
+        /// does not append to the old entries. Nothing is fetched from the network here.
         /// </summary>
         private void LoadDeliveryPhones()
         {
-            this.DeliveryPhones = new ObservableCollection<DeliveryPhoneViewModel>();
+            // Both values are read before the collection is touched, so a failure while reading
+            // leaves the current list in place.
             List<DeliveryPhone> deliveryPhones = this.localDataService.GetDeliveryPhones();
             // The cities title is passed in as a label for the list.
             string citiesTitle = this.settingsService.GetResource("CitiesTitle");
+
+            if (this.DeliveryPhones == null)
+                this.DeliveryPhones = new ObservableCollection<DeliveryPhoneViewModel>();
+            else
+                this.DeliveryPhones.Clear();
+
             ViewModelHelper.SetDeliveryPhones(this.DeliveryPhones, deliveryPhones, citiesTitle);
         }
 
